The last test in the gameplay tests checks four unrelated scripts in a single method: the scene venue flag, the accept toggle, the particle sorting layer and the Escape exit dialog. When an early assertion fails, the later behaviours are never checked, and the test name says nothing useful about what broke. Each behaviour is also checked only thinly. The accept toggle is never clicked past one round, the sorting layer is tried with a single value pair, and the exit dialog is never checked across a frame without a key press.

Please give each behaviour its own focused test. Cover each one more thoroughly without loosening any existing check.

The method SmallBehavioursFollowVenueToggleSortingAndBackKey builds four independent setups one after another. First it creates two SceneVenue objects and checks that isVeg follows the venue disabled last. Then it builds a toggleOnOff with a checkmark and an Accept button and clicks twice. Next it puts a SetParticleSortingLayer on a Renderer with a ParticleSystem, sets "Front" and 4, and runs one frame. Last it makes a GpEscape with a hidden ExitDb and presses Escape twice. None of these setups reads anything from the others.

The trouble with this shape is ordinary xunit behaviour. The first failing Assert throws and ends the method. If the venue flag breaks, nothing about the toggle, the sorting layer or the back key is learned from that run. The name also lists everything, so it points at nothing in particular. There is a subtler coupling too. All four parts share one stretch of engine time, so the sorting frame and the Escape frames run with the venue and toggle objects still in the scene. That does no harm today, but it is an accident of ordering, not something the test means.

Splitting is safe because of how the fixture works. The file header says GameTest puts the static counters and flags back to their start values before each test. SceneVenue.isVeg is exactly such a static flag, so a test of its own starts clean, just as EnableRandomMarks.count does in the hint test. I keep the original method only for the venue part, renamed to say what it checks. Nothing else in the program refers to test method names, so renaming is harmless.

I prefer four separate tests over a Theory with a switch on a behaviour name. The setups share no fields and no assertions, so a parameterised method would only hide four bodies behind a case label. The file already uses Theory where one script really varies by input: the door flag, the trolley flag and the screen sizes. I follow that convention and use a Theory only for the sorting layer, where the same code runs with different values.

The venue test keeps its two existing checks unchanged. The vegetable venue disabled first gives true, and the other venue disabled after gives false. The weakness is that this sequence could also pass if the flag simply latched from the first disable and the second disable cleared it. To show the flag really tracks the latest disable, I show the vegetable venue again and hide it again, then expect true. If enabling also writes the flag, the disable that follows still decides the final value, so the assertion depends only on the disable behaviour the comment already describes.

For the toggle, the present checks are one click giving both the checkmark and Accept off, and a second click giving both on. A toggle that turns on and then sticks would pass that. A third click must turn both off again, and the same combined Assert.False form catches either part staying on. Whether toggleOnOff flips by reading the checkmark's active state or by keeping its own bool, three clicks from on end at off, so the assertion holds for both designs.

The sorting check now uses a single pair, "Front" and 4. A component that wrote a constant 4 would pass it. As a Theory with a second row, ("Default", -3), the order value has to be copied, because a negative order cannot come from a default of 0 or from a constant 4. I choose "Default" for the second name because it is the one layer name certain to exist on any setup, so the row cannot fail on a missing layer. The name check there is weak on its own, but the "Front" row still covers copying of the name. The single Host.Frame and the tuple comparison stay exactly as they are, with the literals replaced by the parameters.

For the Escape dialog, the present test presses once and sees it shown, then presses again and sees it hidden. Two gaps remain. First, nothing shows that a frame without a press leaves the dialog alone. A script that toggled on any frame with Escape held would look the same, and so would one that read a key state the harness keeps across frames. Second, nothing shows that a third press opens it again after closing. I add a bare Host.Frame after each of the first two presses with the dialog's state checked unchanged, then a third press expecting it shown.

Here is the Escape sequence as values. Under the present lines: Hidden, then press and frame give true, then press and frame give false, and the test ends. Under the new lines: press and frame give true, a bare frame gives true, press and frame give false, a bare frame gives false, and press and frame give true. That is five frames and five checks against two.

The bare-frame checks depend on the fake input clearing keysDown after each frame. That is probably so. The existing test adds KeyCode.Escape again before the second press, which only makes sense if the first entry is gone by then. Still, this is the one new check that leans on the harness rather than on the game script, so I keep it in its own test. If it fails, the failure points at input handling and not at the venue or toggle code. If the harness turns out to keep keys down, that is worth learning, because then no GetKeyDown test in the suite means what it says.

For the sorting Theory, take the row ("Default", -3) as an example. Before the frame, the Renderer has whatever it started with. After one frame the tuple must be ("Default", -3). Under the present lines that input is never tried. Only ("Front", 4) is compared after its frame.

The comments need care. The venue comment about isVeg following the last disabled venue stays true and gains a sentence about showing and hiding it again. The toggle comment gains the third click. The sorting comment stays as written. The Escape comment is extended to describe the frame without a key and the third press, so no comment claims only two presses. The file header speaks of static flags being reset before each test, and the split relies on exactly that, so it stays accurate.

What these tests pin down, taken together, is the following. isVeg tracks the latest disabled venue, not the first. The checkmark and Accept flip together for as long as clicks continue. The sorting name and order are copied from the component's fields, not fixed. Escape toggles only on frames where it is pressed, and it toggles any number of times. Every original assertion survives with the same expected values, so nothing is loosened. Each behaviour now fails under its own name.

@@ -277,7 +277,7 @@
     }
 
     [Fact]
-    public void SmallBehavioursFollowVenueToggleSortingAndBackKey()
+    public void SceneVenueFlagFollowsTheVenueDisabledLast()
     {
         SceneVenue vegetables = Make<SceneVenue>("Vegetables");
         vegetables.isVegetableScene = true;
@@ -288,32 +288,62 @@
         Assert.True(SceneVenue.isVeg);
         other.SetActive(false);
         Assert.False(SceneVenue.isVeg);
-
+        // Shown and hidden again, the vegetable venue sets it true once more, so the flag keeps
+        // following the latest disable rather than the first one.
+        vegetables.gameObject.SetActive(true);
+        vegetables.gameObject.SetActive(false);
+        Assert.True(SceneVenue.isVeg);
+    }
+
+    [Fact]
+    public void ToggleFlipsTheCheckmarkAndAcceptButtonTogether()
+    {
         toggleOnOff toggle = Make<toggleOnOff>("Toggle");
         toggle.myToggle = new GameObject("Checkmark");
         toggle.accepted = Make<Button>("Accept");
-        // Each click flips the checkmark and the Accept button together, starting from on.
+        // Each click flips the checkmark and the Accept button together, starting from on. A
+        // third click turns both off again, so the flipping does not stop after one round.
         toggle.ToggleClicked();
         Assert.False(toggle.myToggle.activeSelf || toggle.accepted.interactable);
         toggle.ToggleClicked();
         Assert.True(toggle.myToggle.activeSelf && toggle.accepted.interactable);
-
+        toggle.ToggleClicked();
+        Assert.False(toggle.myToggle.activeSelf || toggle.accepted.interactable);
+    }
+
+    [Theory]
+    [InlineData("Front", 4)]
+    [InlineData("Default", -3)]
+    public void ParticleSortingLayerIsCopiedOntoTheRenderer(string layer, int order)
+    {
         SetParticleSortingLayer sorting = Make<Renderer>("Sparkles").gameObject.AddComponent<SetParticleSortingLayer>();
         sorting.gameObject.AddComponent<ParticleSystem>();
-        sorting.sortingLayerName = "Front";
-        sorting.sortOrder = 4;
+        sorting.sortingLayerName = layer;
+        sorting.sortOrder = order;
         // One frame lets the component copy the layer name and order onto the Renderer.
         Host.Frame();
-        Assert.Equal(("Front", 4), (sorting.GetComponent<Renderer>().sortingLayerName, sorting.GetComponent<Renderer>().sortingOrder));
-
+        Assert.Equal((layer, order), (sorting.GetComponent<Renderer>().sortingLayerName, sorting.GetComponent<Renderer>().sortingOrder));
+    }
+
+    [Fact]
+    public void EscapeTogglesTheExitDialogOnlyWhenPressed()
+    {
         GameObject exit = Hidden("ExitDb");
         Make<GpEscape>("Escape").exitDb = exit;
-        // Escape toggles the exit dialog: the first press shows it and the second hides it.
+        // Escape toggles the exit dialog: the first press shows it and the second hides it. A
+        // frame without the key leaves the dialog as it is, and a third press shows it again.
         Input.keysDown.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(exit.activeSelf);
         Host.Frame();
         Assert.True(exit.activeSelf);
         Input.keysDown.Add(KeyCode.Escape);
         Host.Frame();
         Assert.False(exit.activeSelf);
+        Host.Frame();
+        Assert.False(exit.activeSelf);
+        Input.keysDown.Add(KeyCode.Escape);
+        Host.Frame();
+        Assert.True(exit.activeSelf);
     }
 }
